Setting up a conversation should either fully succeed or be refused without leaving anything behind. Today, two animals get their topics validated for a conversation that is then always turned down. A missing dropped-character parameter or an empty attendee list only causes trouble after the interaction already counts as initialized. A character supplied twice enters the listener list twice and can end up talking to itself.

Refuse an empty or wrongly typed attendee list by returning false, treat a missing dropped character as none, count each character once, and validate animal topics only for accepted attendees.

The class promises that every attendee must be available and that initialization otherwise fails. I read that as all or nothing: either the conversation is set up, or the caller gets false and nothing has happened. The present initializer does not keep to this, because it mixes checking what was supplied with acting on it. Each of the problems below comes from that one ordering mistake, so I want to treat them together instead of patching them separately.

The clearest case is the animal pass. When the first two attendees are both AnimalCharacterComponent, the method makes the first one a temporary speaker, puts the second into m_Listeners and calls TryValidateSocialWishes. Only afterwards does the loop ask whether everyone is available. The speaker and the listener are reset by hand, but nothing in those lines takes back whatever the validation did.

That matters more than it first seems, because IsCharacterAvailableForConversation rejects every AnimalCharacterComponent. Take a cat and a dog, both idle. Under the present lines the pass runs for them, then the loop reaches the cat, finds it unavailable and returns false. So the animal pass currently only ever runs for conversations that are about to be refused. With the check in front, the same pair returns false before TryValidateSocialWishes is touched.

This does mean the animal block is not entered at all while that exclusion stands. I considered deleting it, but the comment beside the exclusion says animals are left out for now, so the block describes intended behaviour that is waiting for its design. Keeping it behind the check gives it the right position for the day animals are let through. I want a remark at both ends so that nobody moves it forward again or is surprised when it starts to run.

The second problem is the dropped character. The existing comment says it may be null, which makes it optional in spirit, yet its value is read by indexing m_InitializationParameters without asking whether the key is there. That collection is probably a Dictionary, in which case a missing key throws. The attendee key next to it does get a ContainsKey check, so the asymmetry looks like an oversight.

The timing makes it worse. The read sits after m_IsInitialized has become true, after topics have been generated and after the attendees have gone into m_Listeners. With attendees A and B and no dropped-character key, the present lines would therefore throw from an interaction that already calls itself initialized and holds two listeners, while neither A nor B is marked as in conversation. With the new lines the same call yields null for the dropped character, exactly as if null had been supplied, and setup goes on.

The third problem is an attendee list with nobody in it. The availability loop has nothing to object to when the array has length zero, so the method carries on, sets m_IsInitialized and calls RoleSwap with no attendees added to m_Listeners. The next statement dereferences m_Speaker, which is then probably null. A value that is not a CharacterComponent array fails sooner, since the cast gives null and the Length read throws. Both are refusals in substance, and I want both to come back as false.

The fourth is a repeated character. The availability test does look at IsInConversation, but that flag is only set after RoleSwap, so it cannot notice that the same character was accepted a moment earlier in the same loop. Supplying A, B and A passes all three checks and fills m_Listeners with three entries. If RoleSwap then picks A as speaker and takes only one entry out, which is probable, A remains among its own listeners. Collecting each character once leaves A and B, in the order in which they first appear.

I prefer dropping the repeat to refusing the call. A caller that names a character twice still clearly means that character to take part, and refusing would turn a conversation that starts today into one that does not. A list of distinct characters is collected unchanged and in the same order, so m_Listeners receives what it received before in the ordinary case.

A lone attendee needs a decision as well. The present animal condition guards on a length above one, which suggests that a single entry was thought possible, and nothing here says it is wrong. I leave it accepted. The consequence is that A supplied twice becomes the same request as A supplied once, which is at least consistent. Demanding two distinct participants would be a separate rule, and it would first need a look at what the callers send.

For the shape, I gather the checks into one private step that builds a list and touches neither the interaction nor any character. Undoing things on failure would be the alternative, following the way the animal block resets its temporary roles, but that requires knowing everything TryValidateSocialWishes and RoleSwap alter, and it would have to be kept up as they change. Checking first needs no undo. The dropped character is read right before m_IsInitialized is set, so from that point on no parameter is left that could cause a failure.

For callers the signature stays the same. CharacterEventSolver calls TryInitializeEventInteraction inside an if, so a false result is something it already expects. The only differences it can notice are the ones wanted here: false in place of an exception for an empty or wrongly typed list, a working setup when the dropped-character key is absent, no topic validation for a refused animal pair, and no doubled participant. The local list offers the same indexing as the array and can go straight into AddRange.

One thing I deliberately leave alone is a null entry inside the array. It fails on the first member access in the availability test, before the interaction has been altered, so it does not break the all-or-nothing promise. Quietly skipping it could hide a mistake on the calling side. If null entries turn out to be legitimate somewhere, that calls for its own decision about whether the remaining attendees may still talk.

Tests should pin the boundaries rather than the happy path alone. Two idle animals must return false without TryValidateSocialWishes having run. An empty array and a value of the wrong type must return false with m_IsInitialized not set by this method. Attendees A and B without the dropped-character key must behave like the same call with a null value. A, B and A must give one speaker and one listener that differ. Finally, an available A with a busy B must still return false and leave A unmarked.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Conversation between explicitly supplied attendees. Every attendee must be available, otherwise
-/// initialization fails and no character is marked as in conversation.
+/// Conversation between explicitly supplied attendees, each of whom takes part once. Every attendee
+/// must be available, otherwise initialization fails before any topic is validated, any role is
+/// assigned or any character is marked as in conversation.
 /// </summary>
 public class ConversationEventInteraction : BaseConversationEventInteraction
 {
@@ -11,6 +12,11 @@
 
 	}
 
+	/// <summary>
+	/// Requires INIT_CONVERSATION_CHARACTER_COMPONENTS to hold a non-empty array of characters.
+	/// INIT_CONVERSATION_DROPPED_CHARACTER_COMPONENT is optional; leaving it out is the same as
+	/// supplying null. All parameters are checked first, and only then is the conversation set up.
+	/// </summary>
 	public override bool TryInitializeEventInteraction(params KeyValuePair<string, object>[] parameters)
 	{
 		bool baseResult = base.TryInitializeEventInteraction(parameters);
@@ -24,42 +30,41 @@
 			return false;
 		}
 
-		// Attendees are read from the parameters as an array; every attendee goes on to the
-		// listener list and RoleSwap then picks the speaker from it.
-		CharacterComponent[] attendees = m_InitializationParameters[INIT_CONVERSATION_CHARACTER_COMPONENTS] as CharacterComponent[];
+		// Attendees are read from the parameters as an array and checked before anything else happens;
+		// every attendee goes on to the listener list and RoleSwap then picks the speaker from it.
+		CharacterComponent[] suppliedCharacters = m_InitializationParameters[INIT_CONVERSATION_CHARACTER_COMPONENTS] as CharacterComponent[];
+		List<CharacterComponent> attendees;
+		if (!TryCollectAvailableAttendees(suppliedCharacters, out attendees))
+		{
+			return false;
+		}
 
 		//check whether these are animals conversing -> special rules for topics and responses
-		if (attendees.Length > 1 && attendees[0] is AnimalCharacterComponent && attendees[1] is AnimalCharacterComponent)
+		//(animals are still turned down by the availability check, so this waits until they are let through)
+		if (attendees.Count > 1 && attendees[0] is AnimalCharacterComponent && attendees[1] is AnimalCharacterComponent)
 		{
 			//set the first attendee as a "speaker" to create topics for animals, then reset, so we don't mess up the conversation
 			m_Speaker = attendees[0];
 			// This temporary speaker/listener setup exists only so topic validation sees both
 			// animals; both are removed again before the real role assignment below.
 			m_Listeners.Add(attendees[1]);
+			// The validation itself is not taken back, so it may only run for attendees that
+			// have already been accepted.
 			TryValidateSocialWishes();
 			m_Speaker = null;
 			m_Listeners.Remove(attendees[1]);
 		}
 
-		//first check that all attendees are currently available
-		for (int attendee = 0; attendee < attendees.Length; attendee++)
-		{
-			// One unavailable attendee aborts the whole conversation, and no state other than the
-			// animal topic pass has been changed yet.
-			if (!IsCharacterAvailableForConversation(attendees[attendee]))
-			{
-				return false;
-			}
-		}
+		// Last of the parameters, read while the interaction does not count as initialized yet.
+		CharacterComponent droppedCharacterComponent = GetDroppedCharacter();
 
 		// Must be set before topics are generated and roles swapped, since both run on an
 		// initialized interaction.
 		m_IsInitialized = true;
 		TryGeneratePossibleConversationTopics();
 		m_Listeners.AddRange(attendees);
-		CharacterComponent droppedCharacterComponent = m_InitializationParameters[BaseConversationEventInteraction.INIT_CONVERSATION_DROPPED_CHARACTER_COMPONENT] as CharacterComponent;
-		// The dropped character (may be null) is passed so RoleSwap can take it into account when
-		// choosing the speaker from the listeners.
+		// The dropped character (null if none was supplied) is passed so RoleSwap can take it into
+		// account when choosing the speaker from the listeners.
 		RoleSwap(droppedCharacterComponent);
 
 		m_Speaker.IsInConversation = true;
@@ -80,6 +85,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the supplied characters without changing the interaction or any character. Succeeds
+	/// only if there is at least one character and all of them are available. A character supplied
+	/// more than once is collected once, at its first position.
+	/// </summary>
+	private bool TryCollectAvailableAttendees(CharacterComponent[] suppliedCharacters, out List<CharacterComponent> attendees)
+	{
+		attendees = new List<CharacterComponent>();
+
+		// With nobody supplied there is no one RoleSwap could pick as the speaker.
+		if (suppliedCharacters == null || suppliedCharacters.Length == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < suppliedCharacters.Length; i++)
+		{
+			// One unavailable attendee aborts the whole conversation.
+			if (!IsCharacterAvailableForConversation(suppliedCharacters[i]))
+			{
+				return false;
+			}
+
+			// The availability check does not notice a repeated character, since nobody is marked as
+			// in conversation before all attendees have passed.
+			if (!attendees.Contains(suppliedCharacters[i]))
+			{
+				attendees.Add(suppliedCharacters[i]);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the dropped character from the parameters, or null if none was supplied.
+	/// </summary>
+	private CharacterComponent GetDroppedCharacter()
+	{
+		if (!m_InitializationParameters.ContainsKey(INIT_CONVERSATION_DROPPED_CHARACTER_COMPONENT))
+		{
+			return null;
+		}
+		return m_InitializationParameters[INIT_CONVERSATION_DROPPED_CHARACTER_COMPONENT] as CharacterComponent;
+	}
+
 	protected override void SetCharacterLookAtEachOther(bool lookAtEachOther)
 	{
 		base.SetCharacterLookAtEachOther(lookAtEachOther);
@@ -140,6 +190,7 @@
 	private bool IsCharacterAvailableForConversation(CharacterComponent characterComponent)
 	{
 		//exclude animals for now, as we have not yet designed correct reaction for when a conversation is interrupted by join
+		//(letting them through also activates the animal topic rules in TryInitializeEventInteraction)
 		//exclude carriers, due to limp rag animation blocking speaker/listener animation, because animation.weight is ignored on carriers
 		return !characterComponent.IsInActivity() && characterComponent.CharacterAnimationAnchorComponent == null && 
 			!characterComponent.IsInConversation && !(characterComponent is AnimalCharacterComponent) &&
